The school tests only ever play perfectly. Every note of the first lesson and of the unlocked degree goes to the right button at the right time, so they cannot tell a game that judges the player from one that passes everybody.

Cover bad playing too: notes answered with wrong buttons, and a turn in which nothing is pressed. In both cases the lesson and the degree must not count as passed, the degree must cost lives, and the profile's progress must stay as it was. The checks on perfect play must stay as strict as today.

The helper that plays a turn, `School.Hit`, has one behaviour. For each note it works out a frame from the time, and on that frame and three frames later it walks the element's `instrList` and sets `pads[i.instrument]` down or up. Nothing in its signature lets a caller ask for anything other than the correct buttons. `PlayFirstLesson` passes its notes straight on to it, and its summary says as much: every note hit on time.

The degree test is built the same way. It sends all notes through `School.Hit`, then asserts that `completed` is true and that lives, challenge state and drawn moves equal 3, 2 and `notesCount`. Those are good checks for a flawless run, but they are all on one side. If `DegreeCompleted` returned true unconditionally and nothing ever took a life away, this test would still be satisfied. What is missing is a run that ought to fail, for the lesson as well as for the degree.

I want two kinds of bad playing. Wrong buttons show that the game looks at which instrument was struck and not only at the moment of the press. Silence shows that it notices notes nobody answered. These are different mistakes, and a judging routine could plausibly handle one and forget the other, so I keep them as separate cases of a theory rather than mixing them in one run.

The obvious shortcut for silence is to hand `Hit` an empty list. That does not work, because the loop length comes from the notes and `Max` throws on an empty sequence of ints. Even with a guard it would be the wrong shape: the helper would return at once, and the wait for the result that follows would have to cover the whole turn instead of just its tail. It is better to keep the full list as the timeline and vary only which buttons go down. A silent turn then takes as many frames as a played one, as long as the game stays in `UserTurn`.

So I introduce a small `PlayStyle` enum with `OnTime`, `WrongPads` and `Silent`, and let `Hit` and `PlayFirstLesson` take it as a last, optional parameter that defaults to `OnTime`. Existing calls without it keep compiling and keep playing correctly. The enum has to be public and outside `School`, because the test classes are public and a public theory method cannot take a parameter of a less accessible type.

The timing line and the press and release condition stay exactly as they are. Only the source of the buttons changes: the inner loop asks `PadsFor` for the names and sets those. For `OnTime`, `PadsFor` returns the element's own buttons in list order, so the sequence of `pad.Set` calls is the same as before.

Choosing a wrong button needs some care. Taking the first pad that the element itself does not use is almost enough, but that pad may belong to a neighbouring note, and a press meant as a mistake could then land as a slightly early hit on the next one. I therefore prefer a pad that no note in the whole turn uses, and fall back to one that merely differs from the current element when every pad is taken. If a single element used all six pads there would be no wrong one left, and the note would simply go unanswered, which is still a miss.

The choice depends only on the element, the list and the style, so it comes out the same when it is asked for again three frames later. That matters because the press and the release are computed separately, and a differing answer would leave a button held down until the end of the turn.

Take a note at 1000 ms whose only instrument is number 0, in a turn where the other notes use only instrument 2. Today Y goes down at frame 59 and up at frame 62, and no other outcome can be requested. With `OnTime` that is still what happens. With `WrongPads` the pads in use are Y and B, the first unused one is RB, and RB goes down at 59 and up at 62 while Y stays up. With `Silent` neither frame touches a button.

For the degree, take the element at 500 ms in a beat that starts at 4000 ms. Its time is 4500 ms, so its press frame is 269 in every style. If the degree uses all six instruments and this element plays number 0, no pad is free across the turn, so the fallback picks RB, the first pad other than Y. A neighbour on RB could in theory profit from that, but only if it falls within whatever tolerance the game allows, which is probably much shorter than the gap between notes.

Leaving the result is the part I am least sure of. After a failed run, A probably either returns to the school menu or starts the piece again, and which of the two it is still has to be checked. Waiting only for `MenuSchool` could loop through retries until it times out. For a failed run I accept either the school menu or a gameplay state other than `Result`. For the completed degree I still insist on the school menu, so the stricter wait is not weakened.

In the degree class I turn the body of the existing script into a private `Play` method that returns what it observed, and let the passing fact and the new theory each assert on it. Copying the script would be simpler to write, but the two would drift apart, and the point is that only the style differs. The moment at which `totalMoves` is read, right after the hits and before the result, stays put, because the passing fact compares it with the number of notes.

The failing cases should pin down the verdict and its consequences. For the lesson, that is `LessonCompleted` being false, lesson 0 standing at 1 while the result shows, and the states of lessons 0 and 1 being the same after the result is left. For the degree, it is `DegreeCompleted` being false, lives between 0 and 2, and an unchanged challenge state. I compare the challenge state with the value read at the result instead of assuming a number for unlocked. The exact number of lives left depends on how the game charges for misses, so I do not fix it either.

The starting values matter as well, because a check must not succeed merely because nothing was recorded. The lesson's `completed` starts as true, the before and after values start out different, and the lower bound of 0 on lives rejects the initial -1. I leave thresholds such as one missed note out of many alone: where the game draws that line is a tuning question, and playing everything badly is the case that has to fail whatever the line is.

@@ -4,7 +4,8 @@
  * pressing the virtual pad buttons for each element's instruments at the element's time, converted
  * to frames. LessonTests plays the first lesson and checks the profile's lesson states and the
  * save file. DegreeTests unlocks degree 0 in the profile, plays it, and checks lives, drawn moves
- * and the challenge state.
+ * and the challenge state. Both classes also play badly, on wrong pads or on none at all, and check
+ * that nothing is passed.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// From the main menu through the first lesson, every note hit on time, to its result.
-        /// </summary>
-        public static IEnumerable PlayFirstLesson( Game1 game, Pad pad, Action<LessonManager> atResult )
+        /// From the main menu through the first lesson, every note played in the given style, to its result.
+        /// </summary>
+        public static IEnumerable PlayFirstLesson( Game1 game, Pad pad, Action<LessonManager> atResult, PlayStyle style = PlayStyle.OnTime )
         {
             foreach( object f in ToPopUp( game, pad, false ) ) yield return f;
             foreach( object f in pad.Press( "A" ) ) yield return f;
@@ -66,15 +67,16 @@
             // Only the selected beat is played, so element times need no offset; DegreeTests adds
             // each beat's start time instead.
             var notes = Enumerable.Range( 0, beat.GetNumMoves ).Select( j => ( (double)beat.GetBeatElement( j ).time, beat.GetBeatElement( j ) ) ).ToList();
-            foreach( object f in Hit( lessons, pad, notes ) ) yield return f;
+            foreach( object f in Hit( lessons, pad, notes, style ) ) yield return f;
             foreach( object f in GameDriver.Until( () => State( lessons ) == eGameplayState.Result, 5, "result" ) ) yield return f;
             atResult( lessons );
         }
 
         /// <summary>
-        /// Waits for the player's turn, then hits each element's pads at its time (ms from the turn's start).
-        /// </summary>
-        public static IEnumerable Hit( GamePlayManager m, Pad pad, List<(double time, BeatElement elem)> notes )
+        /// Waits for the player's turn, then plays each element at its time (ms from the turn's start).
+        /// The style decides which pads go down; the turn is sat through to its last note in any case.
+        /// </summary>
+        public static IEnumerable Hit( GamePlayManager m, Pad pad, List<(double time, BeatElement elem)> notes, PlayStyle style = PlayStyle.OnTime )
         {
             foreach( object f in GameDriver.Until( () => State( m ) == eGameplayState.UserTurn, 30, "user turn" ) ) yield return f;
             // Multiplying milliseconds by 0.06 gives frames at 60 per second. The last note's
@@ -91,7 +93,7 @@
                     // 62. Notes sharing a frame press or release together.
                     int at = (int)( n.time * 0.06 ) - 1;
                     if( frame == at || frame == at + 3 )
-                        foreach( InstruElem i in n.elem.instrList ) pad.Set( pads[i.instrument], frame == at );
+                        foreach( string p in PadsFor( n.elem, notes, style ) ) pad.Set( p, frame == at );
                 }
                 yield return null;
             }
@@ -114,10 +116,77 @@
                 foreach( object f in pad.Press( "A" ) ) yield return f;
             }
         }
+
+        /// <summary>
+        /// The buttons that play the element's instruments, in the order of its list.
+        /// </summary>
+        private static List<string> RightPads( BeatElement elem )
+        {
+            var right = new List<string>();
+            foreach( InstruElem i in elem.instrList ) right.Add( pads[i.instrument] );
+            return right;
+        }
+
+        /// <summary>
+        /// The buttons pressed for one element in the given style. The same arguments always give
+        /// the same buttons, so the release matches the press.
+        /// </summary>
+        private static IEnumerable<string> PadsFor( BeatElement elem, List<(double time, BeatElement elem)> notes, PlayStyle style )
+        {
+            List<string> right = RightPads( elem );
+            switch( style )
+            {
+                case PlayStyle.OnTime: return right;
+                case PlayStyle.Silent: return Enumerable.Empty<string>();
+                // A pad that no note uses comes first, so that a wrong press cannot count as an
+                // early or late hit on a neighbour. Failing that, any pad this element does not use.
+                default: return pads.Except( notes.SelectMany( n => RightPads( n.elem ) ) ).Concat( pads.Except( right ) ).Take( 1 );
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the scripted player answers the notes of a turn. Public because the theories take it.
+    /// </summary>
+    public enum PlayStyle
+    {
+        /// <summary>The right pads at the right time.</summary>
+        OnTime,
+        /// <summary>One pad that the note does not use, at the right time.</summary>
+        WrongPads,
+        /// <summary>No pad at all.</summary>
+        Silent
     }
 
     public class LessonTests
     {
+        [Theory]
+        [InlineData( PlayStyle.WrongPads )]
+        [InlineData( PlayStyle.Silent )]
+        public void ABadlyPlayedLessonIsNotPassedAndUnlocksNothing( PlayStyle style )
+        {
+            (int first, int second) before = ( -1, -1 ), after = ( -2, -2 );
+            bool completed = true;
+            GameDriver.PlayFullGame( GameDriver.NewStorage(), Script );
+            IEnumerable Script( Game1 game, Pad pad )
+            {
+                LessonManager lessons = null;
+                foreach( object f in School.PlayFirstLesson( game, pad, m =>
+                {
+                    lessons = m;
+                    before = ( School.Profile( game ).GetLessonState( 0 ), School.Profile( game ).GetLessonState( 1 ) );
+                    completed = ( (UserLessons)GameDriver.Field( m, "player" ) ).LessonCompleted();
+                }, style ) ) yield return f;
+                // A failed lesson may lead back to the school menu or start again; either way the
+                // result has been left.
+                foreach( object f in School.PressA( pad, () => game.gameState == eGameState.MenuSchool || School.State( lessons ) != eGameplayState.Result, "result left" ) ) yield return f;
+                after = ( School.Profile( game ).GetLessonState( 0 ), School.Profile( game ).GetLessonState( 1 ) );
+            }
+            Assert.False( completed );
+            Assert.Equal( 1, before.first );
+            Assert.Equal( before, after );
+        }
+
         [Fact]
         public void TheTeacherPlaysThePlayerRepeatsAndTheLessonIsPassed()
         {
@@ -172,7 +241,29 @@
         [Fact]
         public void AnUnlockedDegreeIsPlayedThroughAndPassed()
         {
-            int lives = -1, after = -1, drawn = -1, notesCount = 0;
+            var run = Play( PlayStyle.OnTime );
+            Assert.True( run.completed );
+            Assert.Equal( ( 3, 2, run.notesCount ), ( run.lives, run.after, run.drawn ) );
+        }
+
+        [Theory]
+        [InlineData( PlayStyle.WrongPads )]
+        [InlineData( PlayStyle.Silent )]
+        public void ABadlyPlayedDegreeCostsLivesAndIsNotPassed( PlayStyle style )
+        {
+            var run = Play( style );
+            Assert.False( run.completed );
+            Assert.InRange( run.lives, 0, 2 );
+            Assert.Equal( run.before, run.after );
+        }
+
+        /// <summary>
+        /// Unlocks degree 0, plays it in the given style and leaves its result. The challenge state
+        /// is read while the result is showing (before) and once it has been left (after).
+        /// </summary>
+        private static (bool completed, int lives, int before, int after, int drawn, int notesCount) Play( PlayStyle style )
+        {
+            int lives = -1, before = -1, after = -2, drawn = -1, notesCount = 0;
             bool completed = false;
             GameDriver.PlayFullGame( GameDriver.NewStorage(), Script );
             IEnumerable Script( Game1 game, Pad pad )
@@ -188,20 +279,23 @@
                 // which is press frame 269.
                 var notes = Enumerable.Range( 0, degree.GetNumBeats ).SelectMany( b => Enumerable.Range( 0, degree.GetBeat( b ).GetNumMoves )
                     .Select( j => ( degree.GetTimeStart( b ) + (double)degree.GetBeat( b ).GetBeatElement( j ).time, degree.GetBeat( b ).GetBeatElement( j ) ) ) ).ToList();
-                foreach( object f in School.Hit( manager, pad, notes ) ) yield return f;
+                foreach( object f in School.Hit( manager, pad, notes, style ) ) yield return f;
                 notesCount = notes.Count;
-                // Read right after the hits and before the result, then compared with the number
-                // of notes sent.
+                // Read right after the turn and before the result. The passing test compares it
+                // with the number of notes.
                 drawn = (int)GameDriver.Field( (GameDegree)GameDriver.Field( manager, "gameDegree" ), "totalMoves" );
                 foreach( object f in GameDriver.Until( () => School.State( manager ) == eGameplayState.Result, 10, "result" ) ) yield return f;
                 var player = (UserDegree)GameDriver.Field( manager, "player" );
                 completed = player.DegreeCompleted();
                 lives = (int)GameDriver.Field( player, "currentLives" );
-                foreach( object f in School.PressA( pad, () => game.gameState == eGameState.MenuSchool, "school again" ) ) yield return f;
+                before = School.Profile( game ).GetChallengeState( 0 );
+                // A passed degree has to lead back to the school menu. A failed one may also start
+                // again, which leaves the result as well.
+                foreach( object f in School.PressA( pad, () => game.gameState == eGameState.MenuSchool
+                    || ( !completed && School.State( manager ) != eGameplayState.Result ), "school again" ) ) yield return f;
                 after = School.Profile( game ).GetChallengeState( 0 );
             }
-            Assert.True( completed );
-            Assert.Equal( ( 3, 2, notesCount ), ( lives, after, drawn ) );
+            return ( completed, lives, before, after, drawn, notesCount );
         }
     }
 }
